Setting dropdown options from ready-made GameObjects on an object without a UISprite never reports the missing sprite, and the previous list is destroyed first. Both ways of setting options should refuse cleanly, leave any existing list alone, and log an error naming the offending GameObject.

The string overload of SetOptions fetches the button's UISprite into m_buttonSpr, and if there is none it logs "Need uisprite" and returns false. The GameObject overload has no such check: past its early return it goes straight to Clear, which destroys the previous PopupList subtree, and then starts building. SetupBackgound takes the list placement from the button sprite, so without one the build probably dies there with a NullReferenceException, after the old list is gone and half of a new one exists. Even when the sprite is present, a direct call made before anything has filled m_buttonSpr probably fails the same way. The one message we do have does not say which object is at fault, which is little help when several dropdowns are on screen.

I want one lookup shared by both overloads, so the condition and the text cannot drift apart. Copying the check into the second overload would be shorter, but it would leave two messages to maintain. In the GameObject overload the lookup has to come before Clear, because a refused call should not cost the user a working list. I keep it after the existing early return there, so that exit stays as quiet as it is now. The string overload still looks up the sprite first, since it needs it to size and layer its rows.

The string overload currently ignores the inner result, and its comment says a null or empty list is the only failure possible. That stops being true, so it should return the inner result and the comment should go. With a sprite present the second lookup finds the same component, so FeedbackPanel and MHBRight, which pass strings and do not use the return value, are unaffected.

Take an object named "Quality" with no UISprite. Passing strings today logs "Need uisprite" and returns false; afterwards it logs "PopupList needs a UISprite on GameObject: Quality" and still returns false. Passing GameObject rows today reaches Clear; afterwards it logs that same text and returns false with the earlier list intact. A test should pin down both results, the object name in the message, and that the old list survives a refused GameObject call.

@@ -149,10 +149,8 @@
     {
         // The button sprite supplies the default row width, the base depth and, in SetupBackgound,
         // the list placement; without it nothing is built.
-        m_buttonSpr = transform.GetComponent<UISprite>();
-        if (m_buttonSpr == null)
-        {
-            ULogFile.sharedInstance.LogError("Need uisprite");
+        if (!FindButtonSprite())
+        {
             return false;
         }
 
@@ -205,10 +203,21 @@
         }
 
         #endregion
-        // The result is not checked; the only failure that overload reports is a null or empty
-        // list, which is ruled out here.
-        SetOptions(itemsLst, ex, background, defaultSel, showChoose);
-        return true;
+        return SetOptions(itemsLst, ex, background, defaultSel, showChoose);
+    }
+
+    /// <summary>
+    /// Stores this GameObject's UISprite in m_buttonSpr; when there is none, logs an error naming
+    /// the GameObject and returns false.
+    /// </summary>
+    bool FindButtonSprite()
+    {
+        m_buttonSpr = transform.GetComponent<UISprite>();
+        if (m_buttonSpr == null)
+        {
+            ULogFile.sharedInstance.LogError("PopupList needs a UISprite on GameObject: " + gameObject.name);
+        }
+        return m_buttonSpr != null;
     }
 
     /// <summary>
@@ -220,6 +229,12 @@
     public bool SetOptions(List<GameObject> items, Expanding ex, UISprite backgound = null, int defaultSel = 0, bool showChoose = true)
     {
         if (items == null || items.Count == 0)
+        {
+            return false;
+        }
+
+        // Checked before Clear, so a refused call leaves the earlier list in place.
+        if (!FindButtonSprite())
         {
             return false;
         }
